In the force power editor, whether a link between two cells counts as set, and whether it is drawn black or transparent, is worked out separately for right and down links, both when a power is loaded and when a link is clicked. The check for whether a grid row has stored data is also repeated for every kind of value a cell loads. These copies can drift apart, leaving a link that looks set but is not saved. Each rule should be stated once, with loading, clicking and saved results staying exactly as they are.

Each link on the grid has two pieces of state that must agree: a flag on the cell, `doRight` or `doDown`, and the fill colour of the shape that stands for it. Black means linked and transparent means not linked. Nothing in the code ties the two together. Every place that changes one has to remember to change the other, and today there are four such places: the loading code for right links, the loading code for down links, and the two click handlers.

The loading code is the longest of these. For a right link it first sets `nn.doRight = true`, then tests `pow != null && pow.AbilityRows.Count > r`, then tests the stored `Right` direction, and ends in one of three branches. Two of those branches are identical: the flag goes to false and the fill goes to transparent. The initial true never survives, because every path through the branches assigns the flag again. The down link repeats the whole shape with `Down` and `doDown`.

So the underlying need is small. The flag is a single boolean expression: there is a stored row and it marks this direction. The fill is a function of the flag. Once written like that, the three branches collapse into two statements, and the leading assignment that only pretends to be a default goes away with them.

The second repetition is the stored-row test itself. It guards the right link, the down link, the ability lookup, and the span and cost values, and each guarded body then indexes `pow.AbilityRows[r]` again. All four ask the same question about the same `r`, and the answer cannot differ between the cells of one row. I want to ask it once at the top of the row loop and keep the answer in a local, `storedRow`, which is null when the power is missing or has too few rows.

With that local in place the link state reads as `storedRow != null && storedRow.Directions[c].Right`. The short circuit matters here: with no stored row, `Directions` is never touched, just as the present code only reaches it inside the guarded branch. The ability lookup and the span and cost assignments keep their own guard, now written as `storedRow != null`, because they must still be skipped entirely when there is nothing stored. A blank span or a zero cost must not be forced onto a cell there.

For the fill I add one small method, `SetLinkFill`, taking the shape and whether the link is set. Loading calls it after computing the flag, and each click handler calls it after flipping the flag. If the look of a set link ever changes, there is then a single line to touch, and a right link cannot end up with a different look from a down link.

I considered going further and merging the two click handlers into one, with something on the shape to say which direction it stands for. The shape's `Tag` already holds the cell, so that would need a second marker or a comparison against `nn.right` and `nn.down`. That adds more machinery than it saves. The handlers differ only in which flag they flip, and after this change that is nearly all they contain, so keeping two short handlers is clearer.

I also considered moving the whole construction of a link shape into a shared method. The sizes, positions, handlers and target fields differ between the two directions, so such a method would need a long parameter list. The real risk sits in the flag and the fill disagreeing, not in the layout, so I leave the layout where it is.

One detail to preserve is the repaint. The click handlers call `sc.Invalidate()` after changing the fill, while the loading code does not. I keep that split: `SetLinkFill` only sets the colour, and its comment says so, leaving the repaint with the handlers. Putting the call inside the helper would add repaint requests during loading that are not made today, for no benefit.

Take a stored power with two rows where the first row marks `Right` on cell 0. At `r` equal to 0 the present test is 2 > 0, the inner condition is true, and the result is `doRight` true with a black fill. In the new form `storedRow` is the first row, the expression is true, and `SetLinkFill` picks `Color.Black`. For cell 1 of that row, with `Right` not marked, both forms give false and `Color.Transparent`.

Now take the same power at `r` equal to 2. The present test is 2 > 2, which is false, so the outer else gives `doRight` false and a transparent fill, and the ability, span and cost assignments are skipped. In the new form `storedRow` stays null, the expression is false without reading any direction, the fill is transparent, and the same assignments are skipped. Clicking that cell's down link then turns `doDown` from false to true and the shape black, under both forms.

There is one odd input where the two forms part: a power whose row list contains a null entry. Today indexing into it throws, while with the local it would be treated like a missing row. I do not expect such a power to exist, since rows are probably always built as real objects, and I see no reason to add code to keep the exception. A row with too few entries in `Directions` still fails in the same way as before.

Nothing outside the form has to change. The main editor opens it through `GetForcePower` for both adding and modifying a power, and that signature is not involved. The new method is private, and `storedRow` lives only inside the row loop. The comment beside the right link needs rewording, because the flag now comes first and the fill follows it, where the present text describes the fill first.

A test worth having opens the editor on a power with fewer rows than the grid, with one right and one down link marked. It should check that the two marked shapes are black, that the unmarked ones and those in rows without stored data are transparent, and that accepting the form unchanged gives back the same links. Clicking one link should then flip both its colour and the saved direction, and clicking it again should restore them. Those checks should hold equally for the present code, which is the point: the outcome is fixed and only the number of places that decide it goes down.

@@ -334,6 +334,13 @@
             }
             for (int r = 0; r < 5; r++)
             {
+                // The stored row for this grid row, or null when there is no power or it has fewer
+                // rows; every cell of the row loads its values from here.
+                AbilityRow storedRow = null;
+                if (pow != null && pow.AbilityRows.Count > r)
+                {
+                    storedRow = pow.AbilityRows[r];
+                }
                 for (int c = 0; c < 4; c++)
                 {
                     PowerNode nn = new PowerNode();
@@ -446,28 +453,10 @@
                         link.Tag = nn;
                         link.Click += new EventHandler(RightClick);
                         nn.right = link;
-                        nn.doRight = true;
-                        // The link shows black when the stored row marks this cell's Right
-                        // direction, and transparent when it does not or when there is no stored
-                        // row; the flag follows the same value.
-                        if (pow != null && pow.AbilityRows.Count > r)
-                        {
-                            if (pow.AbilityRows[r].Directions[c].Right)
-                            {
-                                nn.doRight = true;
-                                link.FillColor = Color.Black;
-                            }
-                            else
-                            {
-                                nn.doRight = false;
-                                link.FillColor = Color.Transparent;
-                            }
-                        }
-                        else
-                        {
-                            nn.doRight = false;
-                            link.FillColor = Color.Transparent;
-                        }
+                        // The flag is set only when a stored row marks this cell's Right direction;
+                        // the fill follows the flag.
+                        nn.doRight = storedRow != null && storedRow.Directions[c].Right;
+                        SetLinkFill(link, nn.doRight);
                     }
                     // Down links exist only above the last row. The link is centred in the gap
                     // below the cell, based on a scaled row pitch of 140.
@@ -489,31 +478,14 @@
                         link.Tag = nn;
                         link.Click += new EventHandler(DownClick);
                         nn.down = link;
-                        nn.doDown = true;
-                        if (pow != null && pow.AbilityRows.Count > r)
-                        {
-                            if (pow.AbilityRows[r].Directions[c].Down)
-                            {
-                                nn.doDown = true;
-                                link.FillColor = Color.Black;
-                            }
-                            else
-                            {
-                                nn.doDown = false;
-                                link.FillColor = Color.Transparent;
-                            }
-                        }
-                        else
-                        {
-                            nn.doDown = false;
-                            link.FillColor = Color.Transparent;
-                        }
-                    }
-                    if (pow != null && pow.AbilityRows.Count > r)
+                        nn.doDown = storedRow != null && storedRow.Directions[c].Down;
+                        SetLinkFill(link, nn.doDown);
+                    }
+                    if (storedRow != null)
                     {
                         // The stored key is looked up among the loaded abilities; an empty or
                         // unknown key leaves the no-ability entry selected.
-                        ForceAbility ff2 = myData.ForceAbilities.FindByKey(pow.AbilityRows[r].Abilities[c]);
+                        ForceAbility ff2 = myData.ForceAbilities.FindByKey(storedRow.Abilities[c]);
                         if (ff2 != null)
                         {
                             cmbPower.SelectedItem = ff2;
@@ -544,10 +516,10 @@
                     nodeBox.BringToFront();
                     // Span is matched by value among the boxed ints 1 to 4. A cell with no stored
                     // row keeps the cost box's starting 0, which CheckAllNodes then raises to 5.
-                    if (pow != null && pow.AbilityRows.Count > r)
-                    {
-                        cmbSpan.SelectedItem = pow.AbilityRows[r].AbilitySpan[c];
-                        nudCost.Value = pow.AbilityRows[r].Costs[c];
+                    if (storedRow != null)
+                    {
+                        cmbSpan.SelectedItem = storedRow.AbilitySpan[c];
+                        nudCost.Value = storedRow.Costs[c];
                     }
                     cmbPower.BringToFront();
                     cmbSpan.BringToFront();
@@ -695,14 +667,7 @@
             ShapeControl sc = sender as ShapeControl;
             PowerNode nn = sc.Tag as PowerNode;
             nn.doDown = !nn.doDown;
-            if (nn.doDown)
-            {
-                sc.FillColor = Color.Black;
-            }
-            else
-            {
-                sc.FillColor = Color.Transparent;
-            }
+            SetLinkFill(sc, nn.doDown);
             sc.Invalidate();
         }
         
@@ -715,15 +680,17 @@
             ShapeControl sc = sender as ShapeControl;
             PowerNode nn = sc.Tag as PowerNode;
             nn.doRight = !nn.doRight;
-            if (nn.doRight)
-            {
-                sc.FillColor = Color.Black;
-            }
-            else
-            {
-                sc.FillColor = Color.Transparent;
-            }
+            SetLinkFill(sc, nn.doRight);
             sc.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills a link shape black when the link is set and leaves it transparent when it is not.
+        /// Only the colour is set here; the click handlers ask for the repaint themselves.
+        /// </summary>
+        private void SetLinkFill(ShapeControl link, bool isLinked)
+        {
+            link.FillColor = isLinked ? Color.Black : Color.Transparent;
         }
     }
 }
